The in-game menu test picks up two hats but only ever puts on the apple hat, so replacing a worn hat from the inventory is never exercised. It also keeps going when the wanted hat is missing from the inventory list: the select key then lands on whatever is under the cursor, and the failure says nothing useful. Please have the story also change from the apple hat to the slime hat, confirm that moving the cursor alone changes nothing worn and that the hat taken off is still listed, and fail clearly when a hat is not listed.

The test picks up `_Hat_SlimeHat` and `_Hat_AppleHat`, checks that the apple hat is not worn yet, walks to it in the inventory, presses Z and checks that it is worn. The slime hat plays no further part. Putting on a hat and replacing one chosen in the same menu are different situations, and only the first is followed through. Since both hats are already there, the swap costs a few key presses and no new setup.

The second weakness is the position lookup. `FindIndex` returns -1 when nothing matches, and that number goes straight into `Press(Keys.Right, iPos)`. The loop in `Press` runs while `i < iTimes`, so -1 presses nothing, and the following Z selects whatever the cursor is on. Today a missing apple hat therefore shows up as a wrong hat type, or as a null reference when no hat is worn, because the final check reads `xHat.enItemType` directly. With the new lookup, -1 stops the test at once with a message that names the item type.

I want the walk to an item to work from any position, not only from the start of the list. `MoveToItem` takes the position the cursor stands on and presses Right for `iTo - iFrom` and Left for `iFrom - iTo`. At most one of those is positive, and `Press` already does nothing for zero or a negative count, so no branch is needed. Suppose the slime hat is at 0 and the apple hat at 1. The present lines press Right once, then Z, and the item part ends there. The new lines do the same, then press Left once and Z, and expect the slime hat. If the order is reversed, the apple hat needs no movement and the swap needs one Right.

I considered a separate test for the swap, but the comment above the cursor setup says the menu's cursors stay where an earlier test left them. The item cursor may well behave the same way, and a second test would then depend on the order in which the two run. Staying inside one story avoids that, since the position after the first selection is the one just walked to. I also prefer apple first and slime second. The existing precondition excludes only the apple hat, so the slime hat might already be worn after the pickup; starting with it could prove nothing, or might even take it off. Once the apple hat is confirmed as worn, the change to the slime hat is a real one.

Moving and selecting should be told apart, so `MoveToItem` remembers what is worn before the arrow keys and compares afterwards. If merely passing over a hat put it on, the present final check would be satisfied just the same. `WornHat` reads the hat with the null fallback that the precondition already uses, so an empty slot gives `ItemTypes.Null` and a readable mismatch in every comparison. The precondition itself keeps its meaning and only reads through that helper.

After the swap I look up the apple hat once more. The hat that was taken off must still be listed, whichever way the inventory treats worn items, and the lookup already contains the assertion. One assumption remains to be checked against the menu: the list probably keeps its order when a hat is put on, so the cursor still stands on the remembered position. If the order shifted, the swap would select another item and the slime hat check would fail, so it could not pass by mistake. Left probably mirrors Right across the list, as the summary says that arrows move.

The way out is untouched. Both selections happen on the same item list, so the two X presses that follow should still step back from the same depth, and Right five times follows as before. The summary needs a new wording, because it speaks of a single hat being put on.

@@ -20,9 +20,37 @@
                 host.Press(enKey);
         }
 
+        private ItemCodex.ItemTypes WornHat()
+        {
+            return host.Run(g => g.xLocalPlayer.xEquipment.xHat?.enItemType ?? ItemCodex.ItemTypes.Null);
+        }
+
+        private int InventoryPosition(ItemCodex.ItemTypes enType)
+        {
+            int iPos = host.Run(g => g.xInGameMenu.xInventoryView.lxSortedInventoryView.FindIndex(x => x.xItemDescription.enType == enType));
+            Assert.True(iPos >= 0, enType + " is not in the inventory view");
+            return iPos;
+        }
+
+        /// <summary>
+        /// Moves the item cursor from position iFrom to the given item and returns the item's
+        /// position. Moving alone must not change the worn hat.
+        /// </summary>
+        private int MoveToItem(int iFrom, ItemCodex.ItemTypes enType)
+        {
+            ItemCodex.ItemTypes enWorn = WornHat();
+            int iTo = InventoryPosition(enType);
+            // Press does nothing for a negative count, so only one of the two moves the cursor.
+            Press(Keys.Right, iTo - iFrom);
+            Press(Keys.Left, iFrom - iTo);
+            Assert.Equal(enWorn, WornHat());
+            return iTo;
+        }
+
         /// <summary>
         /// Story game; Escape (MenuButton) opens the menu, arrows move, Z (Action) selects, X
-        /// (MenuBack) steps back: Inventory tab, all items, the hat is put on; then System tab,
+        /// (MenuBack) steps back: Inventory tab, all items, the apple hat is put on and then
+        /// changed for the slime hat; then System tab,
         /// Save and Quit.
         /// </summary>
         [Fact]
@@ -33,7 +61,7 @@
             {
                 host.Frames(30);
                 host.Run(g => g._Item_PickUp(ItemCodex.ItemTypes._Hat_SlimeHat, g.xLocalPlayer) && g._Item_PickUp(ItemCodex.ItemTypes._Hat_AppleHat, g.xLocalPlayer));
-                Assert.NotEqual(ItemCodex.ItemTypes._Hat_AppleHat, host.Run(g => g.xLocalPlayer.xEquipment.xHat?.enItemType ?? ItemCodex.ItemTypes.Null));
+                Assert.NotEqual(ItemCodex.ItemTypes._Hat_AppleHat, WornHat());
 
                 // The menu's cursors stay where an earlier test left them: from the Character tab and the System page's
                 // first entry, the keys below reach the Inventory tab and Save and Quit.
@@ -43,10 +71,15 @@
                 Press(Keys.Right, 2);
                 Assert.Equal("InGameMenu_LeftInfo_InventoryTitle", host.Run(g => g.xInGameMenu.sLeftInfoTitleID));
                 Press(Keys.Z, 2);
-                int iPos = host.Run(g => g.xInGameMenu.xInventoryView.lxSortedInventoryView.FindIndex(x => x.xItemDescription.enType == ItemCodex.ItemTypes._Hat_AppleHat));
-                Press(Keys.Right, iPos);
+                int iPos = MoveToItem(0, ItemCodex.ItemTypes._Hat_AppleHat);
                 Press(Keys.Z);
-                Assert.Equal(ItemCodex.ItemTypes._Hat_AppleHat, host.Run(g => g.xLocalPlayer.xEquipment.xHat.enItemType));
+                Assert.Equal(ItemCodex.ItemTypes._Hat_AppleHat, WornHat());
+
+                // The other hat takes its place, and the one taken off is still in the inventory.
+                MoveToItem(iPos, ItemCodex.ItemTypes._Hat_SlimeHat);
+                Press(Keys.Z);
+                Assert.Equal(ItemCodex.ItemTypes._Hat_SlimeHat, WornHat());
+                InventoryPosition(ItemCodex.ItemTypes._Hat_AppleHat);
 
                 Press(Keys.X, 2);
                 Press(Keys.Right, 5);
